A property reference can name only one property. When that property has no value the output is blank, so a format cannot prefer one property and settle for another, or show fixed text. Let `select` hold several entries separated by bars, as in `memo | description | 'none'`. The first property with a value wins, and an entry in single or double quotes is returned as plain text, bars included. Ignore spaces around entries, and skip empty ones. The whole text must still be tried as a property name first, and a `select` without a bar must behave exactly as today.

The format method does one lookup. It passes select to getProperty, maps a value that is found into a FmtResult, and otherwise lets BlankSupplier hand back FmtResult.blank(). That is the whole decision: one name, then a value or a blank. Nothing lets the author of a format say which property to use next, or what fixed text to show in place of nothing.

The need comes from data where the same fact may sit under more than one name. If memo is empty for some records and description is filled in, today's choice is to pick one and accept blanks for the rest. The blank is also silent, so the reader of the output cannot tell a missing value from a format that names the wrong property.

I want the order of preference to live in select itself. The description at the top of the class speaks of a single required attribute, select, and everything already flows through it. A second attribute for a fallback would have to be optional, and how optional attributes are registered still has to be checked. It would also allow only one fallback unless it grew its own list syntax. A bar between entries covers any number of them and reads naturally from left to right.

The risk in giving a character meaning is that some property name may already contain it. Today the full text goes to getProperty untouched, so a property really called "a|b" works. I keep that by leaving the first lookup exactly as it is and consulting the separate entries only when it finds nothing. A reference that yields a value now therefore yields the same value afterwards. The only results that can differ are those that are blank today and whose text holds a bar.

For a concrete case, take a context where memo has no value and description is "xyz", with select set to "memo | description | 'none'". Under the present lines getProperty receives that entire string, presumably finds nothing, and the result is FmtResult.blank(). Under the new lines the same first lookup fails, then memo is tried and fails, then description is found and the result is FmtResult.of("xyz"). If description is missing too, the quoted entry is reached and the result is FmtResult.of("none").

Quoted text must be able to contain the separator, which rules out a plain split on the bar. Take "memo | 'n/a | unknown'". A split would give three pieces, the last two with a stray quote each. So the end of an entry has to be found by looking at its first character that is not white space: if that is a quote with a matching close, the search for the next bar starts after the close. This gives two entries, the name memo and the text n/a | unknown.

I accept both the single and the double quote as delimiters, closed by the same character that opened them. There is no escape sequence, but text containing an apostrophe can be wrapped in double quotes and the reverse. A quote in the middle of an entry has no special meaning, so a name such as owner's remains a name.

Malformed quoting needs a decision. Throwing would make some texts fail at assignment that are accepted today, and such a text might even be a real property name that the first lookup would find. I prefer to be lenient: an opening quote that is never closed is an ordinary character, and an entry counts as text only when its closing quote is its last character. Anything else is looked up as a name. The cost is that a typing slip in the quotes probably ends in a blank, which is no worse than what such a reference gives now.

Empty entries carry no meaning, so "memo||description" and a trailing bar should act as though the gap were absent. Asking the context for an empty name would be pointless. If every entry is empty or none has a value, the outcome stays FmtResult.blank().

The reading of select belongs where the field is written. assignSelect is the place that stores the value, so it can store the entries at the same moment and the two cannot drift apart. format probably runs far more often than the attribute is set, and this way it only walks a ready array. The field also has to be usable before anything is assigned: select stays null until an applier runs, so the entries start as an empty array and a null text also reads as empty. The first lookup with null stays as it is.

For the walk itself, the supplier handed to orElseGet is a good fit, because it is called only when the lookup before it found nothing. BlankSupplier gives way to a supplier that knows the entries, its position and the output context. It returns the text of a quoted entry, or looks up a name and hands orElseGet another supplier one position further on. Past the last entry it returns the blank result. This uses the same getProperty, map and orElseGet chain that format already relies on, and a later property is never asked for once an earlier one has a value.

A loop that checks each lookup for presence would also work, but it would need a marker for nothing found or a different way of opening the lookup result. The chained form goes one level deeper for each entry that fails, which is of no concern for a list somebody types into an attribute. The order of preference is then visible in a single get method.

One consequence deserves care. A property that is present but holds an empty string counts as found, because the lookup result decides and not the content. That matches today's treatment of a single name, and treating empty values as missing would be a different rule that nobody has asked for. A quoted entry also always wins once reached, so anything written after it has no effect. I consider that natural for a final default and do not reject it.

Tests should pin the compatible side first: a name without a bar that is found, one that is not, and a property whose own name contains a bar and which must beat its parts. Then come the new cases: the second name winning when the first is missing, the first winning when both exist, quoted text as the last resort, a bar inside quotes, an unclosed quote read as a name, and gaps between bars. getSelect should return the text as it was written in each of them, since the stored string itself is not rewritten.

@@ -1,13 +1,16 @@
 /*
  * Formats a property reference: it reads the required "select" attribute, looks that name up among
- * the output context's properties, and returns the property's value as a formatter result, or a
- * blank result when no value is found. Instances come only from builder(), which pairs a new empty
+ * the output context's properties, and returns the property's value as a formatter result. When
+ * the name has no value and the text holds bars, as in "memo | description | 'none'", the entries
+ * between the bars are tried from left to right; a quoted entry is plain text. The result is
+ * blank when nothing is found. Instances come only from builder(), which pairs a new empty
  * product with a Builder. The builder's select call queues an applier, and the applier later
  * writes the field through assignSelect. Registering attributes links "select" to a getter that
  * reads the product and a setter that goes back through the builder, then runs the base
  * registration. Small nested classes implement the supplier, consumer and function interfaces that
  * the lookup and the registration need.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.context;
@@ -30,16 +33,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string assignSelect(global::com.intuit.cg.fs.fps.ml.formatter.FmtProperty product, string value)
         {
-            // Writes the field and hands the value back; applySelect, its only caller here,
-            // ignores the return value.
+            // Writes the field together with the entries read from it, so the two always match.
+            // Hands the value back; applySelect, its only caller here, ignores the return value.
             product.select = value;
+            product.alternatives = Alternative.parse(value);
             return value;
         }
 
         /// <summary>
-        /// Stays null until a queued SelectApplier runs; format passes it to getProperty unchanged.
+        /// Stays null until a queued SelectApplier runs; format first passes it to getProperty
+        /// unchanged.
         /// </summary>
         private string select;
+
+        /// <summary>
+        /// The entries between the bars of select, in order of preference. Empty, never null,
+        /// when select is null or has no bar.
+        /// </summary>
+        private Alternative[] alternatives = Alternative.parse(null);
 
         public string getSelect()
         {
@@ -58,10 +69,11 @@
         public override global::com.intuit.cg.fs.fps.ml.formatter.FmtResult format(string input, global::com.intuit.cg.fs.fps.context.InputContext inCtx, global::com.intuit.cg.fs.fps.context.OutputContext outCtx)
         {
             // If the context holds property "abc" with value "xyz", map turns it into
-            // FmtResult.of("xyz"). If the lookup finds nothing, orElseGet calls BlankSupplier and
-            // FmtResult.blank() is returned. The cast turns the untyped result back into
-            // FmtResult.
-            return (global::com.intuit.cg.fs.fps.ml.formatter.FmtResult)outCtx.getProperty(select).map(new ResultMapper()).orElseGet(new BlankSupplier());
+            // FmtResult.of("xyz"). The whole select text is looked up first, so a property whose
+            // own name contains a bar is still found. If that finds nothing, orElseGet calls
+            // AlternativeSupplier, which tries the entries in order and ends in
+            // FmtResult.blank(). The cast turns the untyped result back into FmtResult.
+            return (global::com.intuit.cg.fs.fps.ml.formatter.FmtResult)outCtx.getProperty(select).map(new ResultMapper()).orElseGet(new AlternativeSupplier(alternatives, 0, outCtx));
         }
 
         public class Builder : global::com.intuit.cg.fs.fps.ml.formatter.FmtBase.BaseBuilder
@@ -89,7 +101,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static void applySelect(string value, global::com.intuit.cg.fs.fps.ml.formatter.FmtProperty product)
             {
-                // The returned value is discarded; only the field write matters.
+                // The returned value is discarded; only the writes to the product matter.
                 global::com.intuit.cg.fs.fps.ml.formatter.FmtProperty.assignSelect(product, value);
             }
 
@@ -182,6 +194,83 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a select value that holds bars: the name of a property or, when quoted,
+        /// text to return as it stands.
+        /// </summary>
+        private sealed class Alternative
+        {
+            private const char SEPARATOR = '|';
+
+            internal readonly string text;
+
+            internal readonly bool literal;
+
+            private Alternative(string text, bool literal)
+            {
+                this.text = text;
+                this.literal = literal;
+            }
+
+            internal static Alternative[] parse(string select)
+            {
+                List<Alternative> found = new List<Alternative>();
+                if (select != null && select.IndexOf(SEPARATOR) >= 0)
+                {
+                    int start = 0;
+                    while (start < select.Length)
+                    {
+                        int end = findEnd(select, start);
+                        string part = select.Substring(start, end - start).Trim();
+                        // Nothing between two bars, or after the last one, is not an entry.
+                        if (part.Length > 0)
+                        {
+                            found.Add(of(part));
+                        }
+                        start = end + 1;
+                    }
+                }
+                return found.ToArray();
+            }
+
+            private static int findEnd(string select, int start)
+            {
+                int first = start;
+                while (first < select.Length && char.IsWhiteSpace(select[first]))
+                {
+                    first++;
+                }
+                int from = start;
+                if (first < select.Length && isQuote(select[first]))
+                {
+                    // Bars inside the quotes belong to the text. A quote that is never closed is
+                    // an ordinary character.
+                    int close = select.IndexOf(select[first], first + 1);
+                    if (close >= 0)
+                    {
+                        from = close + 1;
+                    }
+                }
+                int bar = select.IndexOf(SEPARATOR, from);
+                return bar < 0 ? select.Length : bar;
+            }
+
+            private static Alternative of(string part)
+            {
+                // Text only if the closing quote is the last character; otherwise a name.
+                if (isQuote(part[0]) && part.IndexOf(part[0], 1) == part.Length - 1)
+                {
+                    return new Alternative(part.Substring(1, part.Length - 2), true);
+                }
+                return new Alternative(part, false);
+            }
+
+            private static bool isQuote(char c)
+            {
+                return c == '\'' || c == '"';
+            }
+        }
+
         private sealed class ResultMapper : global::java.util.function.Function
         {
             internal ResultMapper()
@@ -207,16 +296,38 @@
             }
         }
 
-        private sealed class BlankSupplier : global::java.util.function.Supplier
-        {
-            internal BlankSupplier()
-            {
+        /// <summary>
+        /// Resolves the entry at index, and hands over to a supplier for the entry after it when
+        /// that property has no value.
+        /// </summary>
+        private sealed class AlternativeSupplier : global::java.util.function.Supplier
+        {
+            private readonly Alternative[] alternatives;
+
+            private readonly int index;
+
+            private readonly global::com.intuit.cg.fs.fps.context.OutputContext outCtx;
+
+            internal AlternativeSupplier(Alternative[] alternatives, int index, global::com.intuit.cg.fs.fps.context.OutputContext outCtx)
+            {
+                this.alternatives = alternatives;
+                this.index = index;
+                this.outCtx = outCtx;
             }
 
             public object get()
             {
-                // orElseGet calls this only when the property lookup yields no value.
-                return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.blank();
+                // orElseGet calls this only when the lookup before it yields no value.
+                if (index >= alternatives.Length)
+                {
+                    return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.blank();
+                }
+                Alternative current = alternatives[index];
+                if (current.literal)
+                {
+                    return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of(current.text);
+                }
+                return outCtx.getProperty(current.text).map(new ResultMapper()).orElseGet(new AlternativeSupplier(alternatives, index + 1, outCtx));
             }
         }
     }
